The AS400 export add-in hands the host a table exporter even when the provider has no connection. The exporter then wraps a missing export interface and fails only once the user runs an export. When no exporter is offered, the host has no way to tell the user why. Testing the connection checks only that the database answers, not that exporting will work, and it crashes outright if no provider has been set up yet. Export should only be offered when it can actually work. The reason should be available to the host whenever it is not offered, and a passing connection test should mean that export is ready.

Today `GetAuxProvider` returns null when `mProviderExportAS400` is null. Otherwise it calls `GetAS400GenExport()` and builds a `TableExportAS400` from the result. The comment right above that call admits the result is null when the provider has no connection. So for a provider with no connection, the method returns a real exporter object that wraps a null `IExportData`, with the shared `mExportUC` attached to it. The host sees a non-null aux provider and offers "Export to AS400". Whatever goes wrong happens later, inside the exporter, far from the cause.

The other half of the problem is in `TestConnection`. It goes straight to `mProviderExportAS400.GetGenPurpose()`, so calling it before `EstablishProvider` ends in a NullReferenceException rather than the `BSTierException` the method otherwise throws. When a provider does exist, the method only asks `IGenPurpose.TestConnection()` whether the database answers. It never checks whether the provider can supply the export interface, and that interface is the only thing this add-in needs. A test can pass and the export can still be unavailable.

Both symptoms come from the same gap. The class has no single notion of "ready to export". Each member decides on its own how much to check. I want one private check that says how far the add-in is from being able to export, with three outcomes: no provider, a provider with no export interface, or ready. The check also hands back the `IExportData` it obtained, so `GetAuxProvider` does not need to ask the provider twice. `GetAuxProvider` and `TestConnection` will both rely on this check, and a matching text for each non-ready outcome will give the host something to show.

For reporting, I considered throwing from `GetAuxProvider` when the interface is missing. But callers already deal with a null return there (it is what they get with no provider today), and an exception from a method the host probably calls while building menus is a harsher change than needed. So `GetAuxProvider` keeps returning null and records why in a field. A read-only public property exposes that reason. The field is cleared when an exporter is handed out. It is also reset in `EstablishProvider`, because a new provider makes any old refusal stale. In the constructor it starts with the no-provider text, since that is the true state before `EstablishProvider` runs.

I also looked at making the property compute the reason live on every read. That would mean calling `GetAS400GenExport()` from a getter, and I don't know what that call costs or whether it touches the connection. A stored reason tied to the last request is cheaper, and the property's doc comment says exactly what it reflects.

In `TestConnection` the existing behaviour for a failed connection stays as it is. A `DataTierException` still becomes a `BSTierException` carrying only `e.Message`, and that comment stays true. Before that, a missing provider now raises a `BSTierException` with the no-provider text instead of a NullReferenceException. After a successful `IGp.TestConnection()`, the readiness check runs. If the provider still cannot hand out the export interface, the method throws a `BSTierException` that explains this. A passing test then means the connection answers and export can proceed.

An example. Suppose the provider is established but has no connection, so `GetAS400GenExport()` returns null. Today `GetAuxProvider` returns a `TableExportAS400` built from null, and `mExportUC` is created and attached to it. With the change it returns null, creates no UC, and the property reads "The AS400 database provider could not supply an export interface; check the AS400 data source connection".

A second example. `TestConnection` is called on a freshly constructed tier. Today `mProviderExportAS400` is null and the first line throws a NullReferenceException. With the change it throws a `BSTierException` whose message is "No AS400 database provider has been established", the same text the property reports before any provider exists.

The case that is already fine stays fine. With no provider, `GetAuxProvider` returned null before and returns null now. The difference is that the reason is now recorded. With a provider and a working export interface, the result is unchanged: a new `TableExportAS400` over that interface, sharing one `TableExportAS400UC`, created on the first successful request. The doc comment on `GetAuxProvider` has to change to match. It currently says null comes back only until a provider exists and that the control is created on the first call. Now null also covers a missing export interface, and the control is created on the first successful call.

Some edge cases follow. `GetAuxTypes` keeps offering the "Table Export" aux type unconditionally. I leave it alone, because its `IAuxSession` argument may be what the host uses to decide visibility, and I have no reason to change what it lists. `TestConnection` asks the provider for the export interface after `GetGenPurpose()` has already been used. That is a second call to the provider, but it happens only on an explicit test, so the cost does not matter. I leave the dead null check after `new ProviderExportAS400()` in `EstablishProvider` alone, because it is not part of this work. The reset goes after it.

The enum stays private, because it is only a vocabulary between the check and the message helper. The private check method can use it in its signature. The text helper is static and returns null for the ready state, so the field can be assigned from it without a special case, though in practice it is only called for non-ready outcomes. The property is public, so the host can show the reason next to the greyed-out export entry. It adds to the class and changes nothing existing. `new BSTExportAS400()` still compiles, and the type a test checks for with `Assert.IsType<BSTExportAS400>` is unaffected.

Style follows the file. There are tab indents and `#region` blocks. Field names use the `m` prefix, and interface locals use the file's `IGenEx` spelling. Failures are reported as `BSTierException` with a plain message. The new helpers go into their own region at the end of the class, after the `IBstSource` members.

A test should cover the following. A new tier reports the no-provider reason from the property. `TestConnection` on a new tier throws `BSTierException` rather than NullReferenceException. `GetAuxProvider` before `EstablishProvider` returns null. `EstablishProvider` clears the property to null. With a provider whose export interface is missing, `GetAuxProvider` returns null and the property carries the connection text. If the provider can be made to yield an interface in a test, two successful calls should return two different exporters that share the same UC instance, and the property should be null afterwards.

@@ -22,6 +22,8 @@
 		private TableExportAS400UC mExportUC;
 		private AS400DataSourceUC mAS400DataSourceUC;
 		protected ISetupParams mISetupParams;
+		// Why the most recent GetAuxProvider call returned no exporter; null when it supplied one.
+		private string mExportUnavailableReason;
 
 
 		#region AppSrvMarshalByRefObject Overrides
@@ -33,6 +35,9 @@
 		public BSTExportAS400()
 		{
 			mAS400DataSourceUC = new AS400DataSourceUC();
+
+			// No provider exists yet, so no exporter can be supplied.
+			mExportUnavailableReason = DescribeReadiness(ExportReadiness.NoProvider);
 
 			// Base Class (AppSrvMarshalByRefObject) Configuration Values
 			// ==========================================================
@@ -99,26 +104,31 @@
 		}
 
 		/// <summary>
-		/// Returns null until a provider exists. The export control is created on the first call
-		/// and reused by every later TableExportAS400.
+		/// Returns null unless a provider exists and it can supply the AS400 export interface,
+		/// so the host never receives an exporter that has nothing to export through. When null
+		/// is returned, ExportUnavailableReason says why. The export control is created on the
+		/// first successful call and reused by every later TableExportAS400.
 		/// </summary>
 		public object GetAuxProvider()
 		{
-			TableExportAS400 tableExportAS400 = null;
-
-			if (mProviderExportAS400 != null)
-			{
-				// This is null when the provider has no connection.
-				IExportData IGenEx = mProviderExportAS400.GetAS400GenExport();
-				tableExportAS400 = new TableExportAS400(IGenEx);
-				
-				if (mExportUC == null)
-					mExportUC = new TableExportAS400UC();
-
-				tableExportAS400.ITableExportOptionUIRef.TableExportUCRef 
-					= mExportUC;
-			}
-			
+			IExportData IGenEx;
+			ExportReadiness readiness = GetExportReadiness(out IGenEx);
+
+			if (readiness != ExportReadiness.Ready)
+			{
+				mExportUnavailableReason = DescribeReadiness(readiness);
+				return null;
+			}
+
+			TableExportAS400 tableExportAS400 = new TableExportAS400(IGenEx);
+
+			if (mExportUC == null)
+				mExportUC = new TableExportAS400UC();
+
+			tableExportAS400.ITableExportOptionUIRef.TableExportUCRef 
+				= mExportUC;
+
+			mExportUnavailableReason = null;
 			return tableExportAS400;
 		}
 		#endregion
@@ -130,6 +140,9 @@
 
 			if (mProviderExportAS400 == null)
 				throw new BSTierException("Failed to get a valid database provider");
+
+			// Nothing has been refused for this provider yet.
+			mExportUnavailableReason = null;
 		}
 		#endregion
 
@@ -175,6 +188,10 @@
 
 		public override void TestConnection()
 		{
+			// A connection can only be tested through an established provider.
+			if (mProviderExportAS400 == null)
+				throw new BSTierException(DescribeReadiness(ExportReadiness.NoProvider));
+
 			IGenPurpose IGp = mProviderExportAS400.GetGenPurpose();
 			try 
 			{
@@ -186,6 +203,67 @@
 				// exception is not attached.
 				throw new BSTierException(e.Message);	
 			}
+
+			// A connection that answers is still of no use to this add-in unless the provider
+			// can hand out the AS400 export interface over it.
+			IExportData IGenEx;
+			ExportReadiness readiness = GetExportReadiness(out IGenEx);
+			if (readiness != ExportReadiness.Ready)
+				throw new BSTierException(DescribeReadiness(readiness));
+		}
+
+		#endregion
+
+		#region Export Readiness
+
+		/// <summary>
+		/// How far the add-in is from being able to export a table.
+		/// </summary>
+		private enum ExportReadiness
+		{
+			NoProvider,
+			NoExportInterface,
+			Ready
+		}
+
+		/// <summary>
+		/// Why the most recent GetAuxProvider call returned null. Null when that call supplied an
+		/// exporter, or when no exporter has been requested since the provider was established.
+		/// </summary>
+		public string ExportUnavailableReason
+		{
+			get
+			{
+				return mExportUnavailableReason;
+			}
+		}
+
+		private ExportReadiness GetExportReadiness(out IExportData iExportData)
+		{
+			iExportData = null;
+
+			if (mProviderExportAS400 == null)
+				return ExportReadiness.NoProvider;
+
+			// The provider hands out no export interface while it has no connection.
+			iExportData = mProviderExportAS400.GetAS400GenExport();
+			if (iExportData == null)
+				return ExportReadiness.NoExportInterface;
+
+			return ExportReadiness.Ready;
+		}
+
+		private static string DescribeReadiness(ExportReadiness readiness)
+		{
+			switch (readiness)
+			{
+				case ExportReadiness.NoProvider:
+					return "No AS400 database provider has been established";
+				case ExportReadiness.NoExportInterface:
+					return "The AS400 database provider could not supply an export interface; check the AS400 data source connection";
+				default:
+					return null;
+			}
 		}
 
 		#endregion
